The package comparison skips some of the fields it is set up to check. A listed field whose type allows an empty value is never compared, so a date or number filled in on one side only goes unnoticed. An integer too large for 32 bits stops the comparison with an error, even when both sides agree.

Such optional fields should be compared like ordinary ones. A missing value should differ from any filled one, including zero, and be shown as empty text. Integers up to the signed 64-bit range should work. Results for all other fields, including blank strings, must stay the same.

The property loop in ComparePackages picks a comparison by looking for a substring in pi.PropertyType.Name. That works for plain types, because Int32, String, Boolean, Decimal, DateTime and Double each contain the text that one of the branches looks for. It fails for nullable types, whose name is Nullable`1 whatever they wrap. The comment above the integer branch says as much: such a property matches no branch. The flag equal then keeps the true it was given for that property, and no ConflictField comes out of it.

What makes this worth fixing is that the loop has already passed the ContainsKey check on Common.ValletorPredmetConflictFields by then. Someone has deliberately listed the property and given it a readable name, and the comparison still says nothing about it. Whoever reads the result takes the absence of an entry to mean that the two sides agree. Which listed properties are nullable today still has to be checked against ValletorPredmet, but the gap opens for any that are, now or later.

The second weakness sits in the integer branch. It accepts Int64 by name but runs every value through Convert.ToInt32. If both sides hold 3000000000, the conversion throws an OverflowException before the values are even compared, and nothing in the branch catches it. Two equal numbers therefore end the comparison of that pair. Both faults have the same root: the branch is chosen from the property type, and the conversion does not really fit everything that the choice lets through.

For the choice of branch I unwrap the type once, with Nullable.GetUnderlyingType falling back to the property type itself, and let every branch test the name of the result. A DateTime? then reaches the date branch and an int? the integer branch. The alternative is to add parallel branches for Nullable`1 that look at the generic argument, but that doubles every rule, the minute precision for dates included, and the copies would drift apart. Replacing the substring tests with exact type checks is tempting too, yet it could change which types reach which branch, and I have no need to touch that.

Unwrapping alone is not enough, because of how Convert treats null. Reflection hands back a null object for an empty nullable, and Convert.ToInt32, ToDecimal, ToDouble and ToBoolean turn that into zero or false, while ToDateTime gives DateTime.MinValue. An empty number against 0 would then pass as equal, and an empty date against a real one would be shown as the first day of year one. So I need an explicit test for exactly one side being null, and I compute it once per property as oneEmpty.

With that flag, each value-type branch reports a conflict when oneEmpty is true or when the converted values differ. Both sides empty needs no special case: oneEmpty is false, both conversions give the same default, and nothing is reported. The flag can never be true for a plain value type, since its boxed value is never null, so properties that are compared today keep their outcome.

Strings are the exception, and I leave the flag out of that branch on purpose. Today null, an empty string and a run of spaces all compare equal after Convert.ToString and Trim, and the comment there states that as the rule. Applying oneEmpty would make a null on one side and an empty string on the other a conflict with nothing to show on either side. That branch only switches to the values already read, and its outcome is the same.

An empty value is shown as empty text. It fits the string branch, where a missing text already appears as "". I considered a word such as "missing" in the language of the other labels, but that would bring in new wording for readers to learn, and the opposite side always carries a filled value, so the entry is still clear.

For integers I convert to Int64 instead of Int32. Every value that fits 32 bits compares and prints exactly as before, and 3000000000 against 3000000001 becomes an ordinary conflict showing both numbers. An unsigned 64-bit value above the signed maximum still overflows. Going through Decimal would cover that as well, but it makes a poor base for the label lookup, and I doubt that any listed field holds such a number.

The integer branch also spells out its labels twice, once per side, for TipPonistavanja, JeNov and JeVazecaGarancija. Adding a null check and the wider conversion to each of those expressions would make a long block worse, and a mistake on one side only would be easy to miss. I move the text into one private method, IntegerText, that takes the property name and the value. It returns empty text for null and otherwise the same labels: 0 and 999 keep their wording for TipPonistavanja, codes 2 to 7 keep theirs for JeNov, and only 1 reads "označeno" for JeVazecaGarancija.

Take an optional date that is empty locally and holds 4 May 2020 10:15 on the server. Under the present lines its type name is Nullable`1, no branch runs and nothing is added. Under the new lines it reaches the date branch, oneEmpty is true, and the entry shows empty text locally and the full date on the server. Likewise an optional integer that is empty locally and 0 on the server goes from silence to "" against "0". A plain JeNov of 2 against 4 gives "Nekorišćen" and "Polovan bez oštećenja" both before and after.

Dates keep their precision rule. When both sides are filled, 10:15:02 and 10:15:59 remain equal and 10:15:59 against 10:16:00 remains a conflict, for optional dates as for plain ones. The branch already holds localTime and serverTime, so I print from those rather than converting a second time.

There is one side effect to accept. The two values are now read before the branches, so the getter of a listed property is called even when its type has no branch, such as a Single or a Byte. Those types stay uncompared, which is a separate question. It is also worth checking that no listed property is a nullable DateTimeOffset, because its name contains DateTime and Convert.ToDateTime cannot handle it; the plain form already fails in the same way today.

The program prints the entries of conflictFields for each UID, and a test pins the field name together with both texts, so the existing wording has to survive character for character. New tests should cover an optional field of each kind that is empty on one side, empty on both, and empty against zero or false. They should also cover a null string against a blank one, equal and unequal integers beyond 32 bits, and every label on both the local and the server side.

@@ -67,7 +67,9 @@
         }
         /// <summary>
         /// Builds one ConflictFields list for a single local/server pair and records it only if it
-        /// is non-empty.
+        /// is non-empty. A nullable property follows the rules of the type it wraps, except that an
+        /// empty value differs from every filled one, zero and false included, and is shown as an
+        /// empty text.
         /// </summary>
         private void ComparePackages(ValletorWebPackage local, ValletorWebPackage server)
         {
@@ -85,123 +87,88 @@
                     // Reset for each property, so every property adds at most one ConflictField.
                     equal = true;
                     ConflictField c = new ConflictField();
+                    // A nullable type is named Nullable`1, so the wrapped type is used to choose the
+                    // branch. Any other type is taken as it is.
+                    Type fieldType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                    object localValue = pi.GetValue(local.ValletorPredmet, null);
+                    object serverValue = pi.GetValue(server.ValletorPredmet, null);
+                    // Convert turns null into 0, false or DateTime.MinValue, so a value missing on
+                    // one side only has to be noticed before converting. Two missing values convert
+                    // to the same default and compare equal.
+                    bool oneEmpty = (localValue == null) != (serverValue == null);
                     // The branch is chosen by a substring of the type name, so Int16, Int32, Int64
-                    // and the UInt types all land here and are compared after Convert.ToInt32. A
-                    // nullable type is named Nullable`1 and matches no branch.
-                    if (pi.PropertyType.Name.Contains("Int"))
-                    {
-                        if (Convert.ToInt32(pi.GetValue(local.ValletorPredmet, null)) != Convert.ToInt32(pi.GetValue(server.ValletorPredmet, null)))
+                    // and the UInt types all land here and are compared after Convert.ToInt64.
+                    if (fieldType.Name.Contains("Int"))
+                    {
+                        if (oneEmpty || Convert.ToInt64(localValue) != Convert.ToInt64(serverValue))
                         {
                             equal = false;
                             c.Field = Common.ValletorPredmetConflictFields[pi.Name];
-                            if (pi.Name == "TipPonistavanja")
-                            {
-                                // 0 reads "nije poništen", 999 reads "korisnik poništio" and any
-                                // other value reads "Valmera tim poništio"; e.g. local 0 against
-                                // server 3 shows "nije poništen" against "Valmera tim poništio".
-                                c.LokalnaVrednost = Convert.ToInt32(pi.GetValue(local.ValletorPredmet, null)) == 0 ? "nije poništen" : Convert.ToInt32(pi.GetValue(local.ValletorPredmet, null)) == 999 ? "korisnik poništio" : "Valmera tim poništio";
-                                c.ServerskaVrednost = Convert.ToInt32(pi.GetValue(server.ValletorPredmet, null)) == 0 ? "nije poništen" : Convert.ToInt32(pi.GetValue(server.ValletorPredmet, null)) == 999 ? "korisnik poništio" : "Valmera tim poništio";
-                            }
-                            else if (pi.Name == "JeNov")
-                            {
-                                // Codes 2 through 7 get text labels, and any other value, e.g. 0
-                                // or 1, is shown as its plain number.
-                                switch (Convert.ToInt32(pi.GetValue(local.ValletorPredmet, null)))
-                                {
-                                    case 2: c.LokalnaVrednost = "Nekorišćen"; break;
-                                    case 3: c.LokalnaVrednost = "Nekorišćen sa felerom"; break;
-                                    case 4: c.LokalnaVrednost = "Polovan bez oštećenja"; break;
-                                    case 5: c.LokalnaVrednost = "Polovan sa vidljivim znacima korišćenja"; break;
-                                    case 6: c.LokalnaVrednost = "Neispravno"; break;
-                                    case 7: c.LokalnaVrednost = "Kolekcionarski primerak"; break;
-                                    default: c.LokalnaVrednost = Convert.ToInt32(pi.GetValue(local.ValletorPredmet, null)).ToString(); break;
-                                }
-                                switch (Convert.ToInt32(pi.GetValue(server.ValletorPredmet, null)))
-                                {
-                                    case 2: c.ServerskaVrednost = "Nekorišćen"; break;
-                                    case 3: c.ServerskaVrednost = "Nekorišćen sa felerom"; break;
-                                    case 4: c.ServerskaVrednost = "Polovan bez oštećenja"; break;
-                                    case 5: c.ServerskaVrednost = "Polovan sa vidljivim znacima korišćenja"; break;
-                                    case 6: c.ServerskaVrednost = "Neispravno"; break;
-                                    case 7: c.ServerskaVrednost = "Kolekcionarski primerak"; break;
-                                    default: c.ServerskaVrednost = Convert.ToInt32(pi.GetValue(server.ValletorPredmet, null)).ToString(); break;
-                                }
-                            }
-                            else if (pi.Name == "JeVazecaGarancija")
-                            {
-                                // Only 1 reads "označeno". Local 0 against server 2 still counts
-                                // as a conflict, but both sides then show "neoznačeno".
-                                c.LokalnaVrednost = Convert.ToInt32(pi.GetValue(local.ValletorPredmet, null)) == 1 ? "označeno" : "neoznačeno";
-                                c.ServerskaVrednost = Convert.ToInt32(pi.GetValue(server.ValletorPredmet, null)) == 1 ? "označeno" : "neoznačeno";
-                            }
-                            else
-                            {
-                                // Any other integer property is shown as its decimal number.
-                                c.LokalnaVrednost = Convert.ToInt32(pi.GetValue(local.ValletorPredmet, null)).ToString();
-                                c.ServerskaVrednost = Convert.ToInt32(pi.GetValue(server.ValletorPredmet, null)).ToString();
-                            }
+                            c.LokalnaVrednost = IntegerText(pi.Name, localValue);
+                            c.ServerskaVrednost = IntegerText(pi.Name, serverValue);
                         }
                     }
-                    if (pi.PropertyType.Name.Contains("String"))
+                    if (fieldType.Name.Contains("String"))
                     {
                         // Convert.ToString turns a null object into an empty string, and both
                         // sides are trimmed, so null, "" and "  " compare equal and surrounding
-                        // spaces never cause a conflict; the shown values are trimmed too.
-                        if (Convert.ToString(pi.GetValue(local.ValletorPredmet, null)).Trim() != Convert.ToString(pi.GetValue(server.ValletorPredmet, null)).Trim())
+                        // spaces never cause a conflict; the shown values are trimmed too. For
+                        // that reason oneEmpty is not used here.
+                        if (Convert.ToString(localValue).Trim() != Convert.ToString(serverValue).Trim())
                         {
                             equal = false;
                             c.Field = Common.ValletorPredmetConflictFields[pi.Name];
-                            c.LokalnaVrednost = Convert.ToString(pi.GetValue(local.ValletorPredmet, null)).Trim();
-                            c.ServerskaVrednost = Convert.ToString(pi.GetValue(server.ValletorPredmet, null)).Trim();
+                            c.LokalnaVrednost = Convert.ToString(localValue).Trim();
+                            c.ServerskaVrednost = Convert.ToString(serverValue).Trim();
                         }
                     }
-                    if (pi.PropertyType.Name.Contains("Boolean"))
+                    if (fieldType.Name.Contains("Boolean"))
                     {
                         // Booleans are shown with the same checked/unchecked labels as
                         // JeVazecaGarancija.
-                        if (Convert.ToBoolean(pi.GetValue(local.ValletorPredmet, null)) != Convert.ToBoolean(pi.GetValue(server.ValletorPredmet, null)))
+                        if (oneEmpty || Convert.ToBoolean(localValue) != Convert.ToBoolean(serverValue))
                         {
                             equal = false;
                             c.Field = Common.ValletorPredmetConflictFields[pi.Name];
-                            c.LokalnaVrednost = Convert.ToBoolean(pi.GetValue(local.ValletorPredmet, null)) ? "označeno" : "neoznačeno";
-                            c.ServerskaVrednost = Convert.ToBoolean(pi.GetValue(server.ValletorPredmet, null)) ? "označeno" : "neoznačeno";
+                            c.LokalnaVrednost = localValue == null ? "" : Convert.ToBoolean(localValue) ? "označeno" : "neoznačeno";
+                            c.ServerskaVrednost = serverValue == null ? "" : Convert.ToBoolean(serverValue) ? "označeno" : "neoznačeno";
                         }
                     }
-                    if (pi.PropertyType.Name.Contains("Decimal"))
+                    if (fieldType.Name.Contains("Decimal"))
                     {
                         // Decimal equality ignores scale, so 1.0 and 1.00 produce no entry.
-                        if (Convert.ToDecimal(pi.GetValue(local.ValletorPredmet, null)) != Convert.ToDecimal(pi.GetValue(server.ValletorPredmet, null)))
+                        if (oneEmpty || Convert.ToDecimal(localValue) != Convert.ToDecimal(serverValue))
                         {
                             equal = false;
                             c.Field = Common.ValletorPredmetConflictFields[pi.Name];
-                            c.LokalnaVrednost = Convert.ToDecimal(pi.GetValue(local.ValletorPredmet, null)).ToString();
-                            c.ServerskaVrednost = Convert.ToDecimal(pi.GetValue(server.ValletorPredmet, null)).ToString();
+                            c.LokalnaVrednost = localValue == null ? "" : Convert.ToDecimal(localValue).ToString();
+                            c.ServerskaVrednost = serverValue == null ? "" : Convert.ToDecimal(serverValue).ToString();
                         }
                     }
-                    if (pi.PropertyType.Name.Contains("DateTime"))
-                    {
-                        DateTime localTime = Convert.ToDateTime(pi.GetValue(local.ValletorPredmet, null));
-                        DateTime serverTime = Convert.ToDateTime(pi.GetValue(server.ValletorPredmet, null));
+                    if (fieldType.Name.Contains("DateTime"))
+                    {
+                        DateTime localTime = Convert.ToDateTime(localValue);
+                        DateTime serverTime = Convert.ToDateTime(serverValue);
                         // Seconds and anything smaller are ignored: 10:15:02 against 10:15:59 is
                         // equal, while 10:15:59 against 10:16:00 is a conflict. The values shown
                         // use the full ToString of the current culture.
-                        if (localTime.Year != serverTime.Year || localTime.Month != serverTime.Month || localTime.Day != serverTime.Day || localTime.Hour != serverTime.Hour || localTime.Minute != serverTime.Minute)
+                        if (oneEmpty || localTime.Year != serverTime.Year || localTime.Month != serverTime.Month || localTime.Day != serverTime.Day || localTime.Hour != serverTime.Hour || localTime.Minute != serverTime.Minute)
                         {
                             equal = false;
                             c.Field = Common.ValletorPredmetConflictFields[pi.Name];
-                            c.LokalnaVrednost = Convert.ToDateTime(pi.GetValue(local.ValletorPredmet, null)).ToString();
-                            c.ServerskaVrednost = Convert.ToDateTime(pi.GetValue(server.ValletorPredmet, null)).ToString();
+                            c.LokalnaVrednost = localValue == null ? "" : localTime.ToString();
+                            c.ServerskaVrednost = serverValue == null ? "" : serverTime.ToString();
                         }
                     }
-                    if (pi.PropertyType.Name.Contains("Double"))
+                    if (fieldType.Name.Contains("Double"))
                     {
                         // Doubles are compared exactly, with no tolerance.
-                        if (Convert.ToDouble(pi.GetValue(local.ValletorPredmet, null)) != Convert.ToDouble(pi.GetValue(server.ValletorPredmet, null)))
+                        if (oneEmpty || Convert.ToDouble(localValue) != Convert.ToDouble(serverValue))
                         {
                             equal = false;
                             c.Field = Common.ValletorPredmetConflictFields[pi.Name];
-                            c.LokalnaVrednost = Convert.ToDouble(pi.GetValue(local.ValletorPredmet, null)).ToString();
-                            c.ServerskaVrednost = Convert.ToDouble(pi.GetValue(server.ValletorPredmet, null)).ToString();
+                            c.LokalnaVrednost = localValue == null ? "" : Convert.ToDouble(localValue).ToString();
+                            c.ServerskaVrednost = serverValue == null ? "" : Convert.ToDouble(serverValue).ToString();
                         }
                     }
                     // Only a property that differed adds its entry.
@@ -277,6 +244,41 @@
             catch (Exception ex)
             {
                 throw new ValmeraException("Error 0068: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+            }
+        }
+        /// <summary>
+        /// Text shown for one side of a conflict in an integer property. Three properties have
+        /// readable labels, and every other one is shown as its decimal number. An empty value gives
+        /// an empty text whatever the property.
+        /// </summary>
+        private string IntegerText(string name, object value)
+        {
+            if (value == null) return "";
+            long number = Convert.ToInt64(value);
+            switch (name)
+            {
+                case "TipPonistavanja":
+                    // 0 and 999 have their own labels, and all other values share the last one.
+                    return number == 0 ? "nije poništen" : number == 999 ? "korisnik poništio" : "Valmera tim poništio";
+                case "JeNov":
+                    // Codes 2 through 7 get text labels, and any other value, e.g. 0 or 1, is
+                    // shown as its plain number.
+                    switch (number)
+                    {
+                        case 2: return "Nekorišćen";
+                        case 3: return "Nekorišćen sa felerom";
+                        case 4: return "Polovan bez oštećenja";
+                        case 5: return "Polovan sa vidljivim znacima korišćenja";
+                        case 6: return "Neispravno";
+                        case 7: return "Kolekcionarski primerak";
+                        default: return number.ToString();
+                    }
+                case "JeVazecaGarancija":
+                    // Only 1 reads "označeno". Local 0 against server 2 still counts as a
+                    // conflict, but both sides then show "neoznačeno".
+                    return number == 1 ? "označeno" : "neoznačeno";
+                default:
+                    return number.ToString();
             }
         }
         /// <summary>
